The settings file can change values in the mini-game arrays and hideout list, but it cannot add entries. Any key for an index past the end of the inspector array is silently ignored. Designers should be able to add a difficulty level or hideout from the settings file alone, without editing the scene. New entries should start from the last existing entry's values, so the file only has to list what differs.

Today the array overload of Unserialize loops from zero to data.Length, and the Deserialize comment says so plainly: element counts come from the arrays already on the object, so keys past the last index are ignored. Take HideoutLocations with three elements and a file holding hideoutLocation3 tagged as an int with value 17. That entry lands in _intData and is never read, so the array stays at three. In the same way, with one WhaleMiniGameSettings element and a float entry whale1_obstacleSpawnTimerMin of 3.0, nothing happens. The miss is silent. Some callers clamp a difficulty against SpiderMiniGameSettings.Length - 1, so a longer array is meaningful to the game, and right now only the inspector can make one.

I want the array overload to count forward from data.Length while the parsed dictionaries hold entries for the next index, and then resize to that count. A field-less element type has a single key, prefix plus index, so an exact ContainsKey in any of the three dictionaries is enough. A class element is written as prefix, index, underscore, field name, so I look for any key that starts with prefix plus index plus "_". The trailing underscore keeps "bat1_" from matching "bat10_x". After the array grows, the existing per-element loop fills the new slots from the file as before. The grown example then gives a fourth hideout of 17, or a second whale setting whose obstacleSpawnTimerMin is 3.0.

New slots need a starting value, and the feature exists so the file only states differences. So each new element is a copy of the last existing element. For field-less types that copy is just the value. For classes I create a fresh instance of the same runtime type with Activator.CreateInstance and copy every public instance field. This probably relies on the setting classes having a parameterless constructor, which plain serializable classes do. The copy is shallow, so any unsupported reference field is shared with the template. That seems acceptable because the file can only ever set int, float and string fields. I prefer copying over leaving the new elements at zero, because a half-filled element of zeros would make a broken difficulty level. A copy also keeps the new element from sharing the template object, which Unserialize changes in place through SetValue.

Several edge cases remain. An empty array has no template, so it does not grow. Growth stops at the first missing index, so a file that jumps from index 3 to 5 with length 3 adds only index 3. A key tagged with an unsupported type is dropped during parsing and does not count. A key that exists under the wrong tag does count, and that element then stays an exact copy of the template. Arrays never shrink. Save writes the grown array back out through the array overload of Serialize, so the keys round-trip. The Deserialize comment about element counts has to be rewritten to match.

A test should load a file with hideoutLocation3 into a three-element array and expect length four with 17 at the end. A second case should add one float field for whale1 and check the new element's other fields against element 0, and also check that it is a distinct object. A third should leave a gap at an index and confirm growth stops there.

@@ -172,8 +172,8 @@
         }
 
         // These calls run only after the whole file is read, because the helpers look values up in
-        // the filled dictionaries. Element counts come from the arrays already on this object, so
-        // the file cannot add elements and keys past the last index are ignored. Each array must
+        // the filled dictionaries. Arrays keep at least the elements already on this object, and
+        // grow when the file holds keys for the indices right after the last one. Each array must
         // be non-null.
         Unserialize("hideoutLocation", ref HideoutLocations);
         Unserialize("ai", ref AITreasureSettings);
@@ -240,15 +240,62 @@
     }
 
     /// <summary>
-    /// The element count comes from the existing array, mirroring the array overload of Serialize,
-    /// so index keys line up with what was written.
+    /// The element count starts from the existing array, mirroring the array overload of Serialize,
+    /// so index keys line up with what was written. While the file holds keys for the next index,
+    /// the array grows, and each new element starts as a copy of the last existing one. An empty
+    /// array has nothing to copy and never grows.
     /// </summary>
     private void Unserialize<T>(string prefix, ref T[] data)
     {
+        int count = data.Length;
+        while (count > 0 && HasEntries(prefix + count))
+        {
+            ++count;
+        }
+        if (count > data.Length)
+        {
+            int oldLength = data.Length;
+            System.Array.Resize(ref data, count);
+            for (int index = oldLength; index < count; ++index)
+            {
+                data[index] = CopyOf(data[oldLength - 1]);
+            }
+        }
+
         for (int index = 0; index < data.Length; ++index)
         {
             Unserialize(prefix + index, ref data[index]);
         }
+    }
+
+    private bool HasEntries(string key)
+    {
+        if (_intData.ContainsKey(key) || _floatData.ContainsKey(key) || _strData.ContainsKey(key))
+        {
+            return true;
+        }
+        string fieldPrefix = key + "_";
+        foreach (string k in _intData.Keys) { if (k.StartsWith(fieldPrefix, System.StringComparison.Ordinal)) return true; }
+        foreach (string k in _floatData.Keys) { if (k.StartsWith(fieldPrefix, System.StringComparison.Ordinal)) return true; }
+        foreach (string k in _strData.Keys) { if (k.StartsWith(fieldPrefix, System.StringComparison.Ordinal)) return true; }
+        return false;
+    }
+
+    private T CopyOf<T>(T source)
+    {
+        // Field-less types are copied by value. Classes get a fresh instance with every public
+        // field copied, so the new element does not share the template object.
+        FieldInfo[] fieldInfos = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+        if (fieldInfos.Length <= 0)
+        {
+            return source;
+        }
+        object copy = System.Activator.CreateInstance(source.GetType());
+        for (int i = 0; i < fieldInfos.Length; ++i)
+        {
+            fieldInfos[i].SetValue(copy, fieldInfos[i].GetValue(source));
+        }
+        return (T)copy;
     }
 
     private void Unserialize<T>(string prefix, ref T data)
